A translated command does not tell its caller what happened to the press type. Some labels ignore it, while others use it to pick the command name and event number. A known label combined with a press type it does not handle gives a valid code, a null name and event 0, which a check for -1 misses. Callers should be able to tell these situations and an unknown label apart after translating. They should also be able to ask, for a label alone, whether press type matters. Existing codes, names and event numbers must stay as they are.

The class turns a button label and a press type into a code, a name and an event number, and leaves them in public fields. The caller learns nothing else. It cannot see whether the press type it passed had any influence, and it can only partly see whether the translation worked. The documented signal is the trio of sentinel values -1, "" and -1, and that signal covers exactly one kind of failure: a label that matches no case.

There is a second kind. In the "Volume up" case commandId is set to 106 before the nested switch on type runs, and that switch handles only Pulse, Start and Stop. The comment there already admits that any other type leaves commandString null and eventId 0. A caller that follows the advice in the default case and checks for -1, or for an empty string, lets this result through as if it were good, because 106 is a real code, null is not "" and 0 is not -1.

The third situation is not a failure, but it is just as silent. The constructor's summary says that every label outside the volume, page, channel, navigate, rewind and forward group ignores the type. Somebody who picks Start together with "Select" gets "ENTER", the same as with Pulse, and nothing in the object reveals that the choice made no difference.

This matters because the results go straight into use. I know that one control builds DriverCommand objects from commandId and commandString, and another sends eventId, both with a press type and a combo box text taken from the user. Those controls are the natural place to warn or to disable a choice, but today they would need their own knowledge of the labels to do it.

So I want one extra field that says how the two arguments were used. There are four distinct situations: unknown label, press type ignored, press type applied, and press type unsupported for that label. A bool cannot hold four answers, and two bools would allow combinations that mean nothing, so an enum is the honest shape. I nest it in the class as TranslationOutcome, since it has no meaning apart from this translation, and that also keeps its name from clashing with anything in the namespace. UnknownLabel comes first, so the enum's zero value never reads as a success.

I consider turning the null and 0 case into the sentinel values instead. It would make the old -1 check sufficient, but it would also change what the constructor returns for inputs it accepts now, and it would throw away the code, which is correct for the label. Throwing an exception has the same drawback in a stronger form. Reporting the situation beside the untouched values gives new callers what they need and leaves current ones alone.

The next question is where the outcome gets decided. Setting it inside every nested switch would be closest to the truth, but it spreads the same assignment over twelve labels and still needs something for the type that matches nothing. Deciding once, after the outer switch has finished, is simpler. At that point eventId of -1 identifies the unknown label, and a null commandString identifies a nested switch that assigned nothing, because every other path stores a string.

What remains is to separate applied from ignored, and for that the code has to know which labels have variants. One tempting way is to translate the label with Start and with Stop and compare the event numbers. That needs no list, but calling it from the constructor would make the constructor call itself without end. I choose a plain switch over the twelve labels, in a static method named UsesPressType. Being static and taking only the label, it also answers the question before any press type is chosen, which is what a dialog probably needs when it decides whether to offer the press types at all.

The cost of that choice is a second list that has to agree with the nested switches. If somebody adds a repeatable label and forgets the list, a normal press would be reported as ignored although it was applied. I put a comment on the list saying so. I also test for the null string before asking UsesPressType, so that even a forgotten label reports an unsupported press type correctly. The codes and event numbers never depend on the list, so a slip there cannot send the wrong command.

Working through values makes the effect clear. "Volume up" with Start gives 106, "START_VOL_UP" and 2007 at present, and it gives the same three afterwards with an outcome of PressTypeApplied. "Volume up" with a type outside the three gives 106, null and 0 both before and after, but the outcome is now PressTypeUnsupported, so the caller has something definite to test instead of having to know about the null.

The lower-case "volume up" matches no case, so it gives -1, "" and -1 now and later, and its outcome is UnknownLabel. UsesPressType returns false for it as well, since its switch compares strings exactly as the constructor's does. A null label behaves the same way in both places: it falls to default, and no separate guard is needed. False from UsesPressType therefore means either a fixed command or an unknown label, and its summary should say that outcome is what separates the two.

Several comments have to move with the behaviour. The one in the default case tells callers that checking for -1 or an empty string is enough, which is already too optimistic; it should point to outcome. The summaries for commandString and eventId mention only the unrecognised label and should also mention null and 0. The eventId summary speaks of telling every outcome apart, which would now be confused with the new field, so it should say command. The file header should mention both additions too.

The new field is public and assignable like its neighbours. It describes what the constructor did, so if a caller later overwrites eventId, outcome does not follow. That fits how the class already works, and turning this one field into a property would be an odd exception. The constructor signature and the three existing fields keep their names and types, so code that constructs the object and reads those fields compiles and behaves as before.

A test should pin each of the four outcomes together with the three old values, using the inputs above plus "Select" for the ignored case. The most valuable test guards the list: for every known label, translate with Start and with Stop and check that the event numbers differ exactly when UsesPressType returns true. This is the comparison I rejected inside the constructor, and from outside it is safe. An unsupported type can be produced by casting a number that CommandButtonId does not define, though which numbers are free still has to be checked against that enum.

@@ -3,7 +3,9 @@
  * numeric command code, a command name string and an event number. The constructor does all the
  * work. Its outer switch matches the label, and for repeatable buttons a nested switch on the
  * press type picks the string and event. The results are stored in public fields that callers read
- * after construction. A label that matches no case yields the sentinel values -1, "" and -1.
+ * after construction. A label that matches no case yields the sentinel values -1, "" and -1. One
+ * more field, outcome, tells whether the label was known and what part the press type played, and
+ * the static UsesPressType method answers the press-type question for a label alone.
  */
 namespace roomdevice
 {
@@ -13,24 +15,54 @@
 	/// </summary>
 	public class TranslatedUserToRoomCommand
 	{
+		/// <summary>
+		/// Says how the two constructor arguments were used. Every value except UnknownLabel means
+		/// that the label was recognised.
+		/// </summary>
+		public enum TranslationOutcome
+		{
+			/// <summary>
+			/// No case matches the label, and the other fields hold the sentinel values.
+			/// </summary>
+			UnknownLabel,
+			/// <summary>
+			/// The label has one fixed command, so every press type gives the same result.
+			/// </summary>
+			PressTypeIgnored,
+			/// <summary>
+			/// The press type picked the command name and the event number.
+			/// </summary>
+			PressTypeApplied,
+			/// <summary>
+			/// The label depends on the press type but does not handle the one given. Only
+			/// commandId is usable.
+			/// </summary>
+			PressTypeUnsupported
+		}
+
 		// Variables
 		public int commandId;
 		/// <summary>
 		/// The command name, which often differs from the label (for example "Select" gives
-		/// "ENTER"). It is empty for an unrecognised label.
+		/// "ENTER"). It is empty for an unrecognised label and null for an unsupported press type.
 		/// </summary>
 		public string commandString;
 		/// <summary>
 		/// The event number. Each label and press-type combination handled below gets a different
-		/// value, so this is the field that tells every outcome apart. It is -1 for an unrecognised
-		/// label.
+		/// value, so this is the field that tells every command apart. It is -1 for an unrecognised
+		/// label and 0 for an unsupported press type.
 		/// </summary>
 		public int eventId;
+		/// <summary>
+		/// How the constructor used the label and the press type. It is not updated when a caller
+		/// reassigns the other fields.
+		/// </summary>
+		public TranslationOutcome outcome;
 
 		/// <summary>
 		/// The type argument is read only by the volume, page, channel, navigate, rewind and
-		/// forward cases; every other label ignores it. The userCommand argument must match a case
-		/// label exactly.
+		/// forward cases; every other label ignores it, and outcome records which of the two
+		/// happened. The userCommand argument must match a case label exactly.
 		/// </summary>
 		public TranslatedUserToRoomCommand(CommandButtonId type, string userCommand)
 		{
@@ -80,7 +112,8 @@
 					// The code here is fixed, but the string and event depend on the press type.
 					// For example, ("Volume up", Start) gives 106, "START_VOL_UP" and 2007. A type
 					// other than Pulse, Start or Stop leaves commandString null and eventId 0,
-					// because neither field is assigned and both keep their defaults.
+					// because neither field is assigned and both keep their defaults. The check
+					// after the outer switch relies on that null to report PressTypeUnsupported.
 					switch (type)
 					{
 						case CommandButtonId.Pulse: commandString = "PULSE_VOL_UP"; eventId = 2006; break;
@@ -516,12 +549,65 @@
 				}
 				default:
 				{
-					// These sentinel values mark an unrecognised label, so callers should check
-					// for -1 (or an empty commandString) before using the result.
+					// These sentinel values mark an unrecognised label only. A known label with an
+					// unsupported press type does not get them, so callers should check outcome
+					// before using the result.
 					commandId = -1;
 					commandString = "";
 					eventId = -1;
 					break;
+				}
+			}
+
+			// The null check comes before UsesPressType, so an unsupported press type is reported
+			// even if a repeatable label is missing from the list in that method.
+			if (eventId == -1)
+			{
+				outcome = TranslationOutcome.UnknownLabel;
+			}
+			else if (commandString == null)
+			{
+				outcome = TranslationOutcome.PressTypeUnsupported;
+			}
+			else if (UsesPressType(userCommand))
+			{
+				outcome = TranslationOutcome.PressTypeApplied;
+			}
+			else
+			{
+				outcome = TranslationOutcome.PressTypeIgnored;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the press type makes a difference for a label, without needing a press
+		/// type. The label is compared exactly, as in the constructor. False means either a fixed
+		/// command or an unrecognised label; the outcome field separates those two.
+		/// </summary>
+		public static bool UsesPressType(string userCommand)
+		{
+			// Keep this list equal to the labels that have a nested switch in the constructor. A
+			// repeatable label missing here is reported as PressTypeIgnored.
+			switch (userCommand)
+			{
+				case "Volume up":
+				case "Volume down":
+				case "Page up":
+				case "Page down":
+				case "Channel up":
+				case "Channel down":
+				case "Navigate up":
+				case "Navigate down":
+				case "Navigate right":
+				case "Navigate left":
+				case "Rewind":
+				case "Forward":
+				{
+					return true;
+				}
+				default:
+				{
+					return false;
 				}
 			}
 		}
